A map marker can be put into its progress view, but it cannot be taken out again: ShowIsProgress(false) does nothing, so the info icon, badge, countdown and colliders stay off. The view also does not hold, because a counter update or a finished claim countdown brings the badge back on a marker that should show none. Make the progress view a state that holds until it is ended, with the title centred meanwhile. Ending it should bring back whatever the marker would be showing by then, and make it pressable again. Markers never in progress must behave as today.

ShowIsProgress only acts when it is passed true. It then switches off goActivityCounter, goInfo and goTimer and disables two colliders, the one on the marker itself and the one on colliderLocation. Passing false falls straight through the if, and the comment above it says as much. So the parameter promises a switch, while the method is a one-way door: once a marker has been through it, nothing in that method can give it back its icon or its colliders.

The second half of the problem is that nothing remembers that the marker is in progress. ShowClaimButton sets goActivityCounter to whatever it is given, ShowTimer does the same for goTimer, and SetCounter activates the badge for any count other than zero. None of them knows that ShowIsProgress has just hidden those objects, so the next call to any of them that switches an object on quietly undoes part of the view. The hiding is a momentary action, not a condition of the marker.

Two existing flows can run into this without a caller doing anything odd. Cinema markers have their counter tied to the remaining daily rewarded videos through an event, so an update can arrive at any moment. A claim timer calls back to ClaimTimerFinished, which shows the button again. Both can happen after ShowIsProgress(true), and both would put a badge on a marker whose info icon is gone and whose colliders are off.

Take a marker with its badge, icon and colliders on. ShowIsProgress(true) hides them, then SetCounter(2) arrives. Today goActivityCounter becomes active again and reads 2, while goInfo stays hidden and the marker cannot be pressed. With the new behaviour SetCounter(2) still writes the 2, but the badge stays hidden and the wish to show it is kept in restoreBadge. ShowIsProgress(false) then brings back the icon, the colliders and a badge reading 2. Today that last call changes nothing at all.

The second example goes the other way. The badge shows 2 when the view starts, and SetCounter(0) arrives during it. Today the badge is simply set inactive, which happens to look right. If I only recorded the state on entry and replayed it on exit, the badge would return with a stale 2. That is why requests made during the view have to overwrite the record: restoreBadge becomes false, and leaving the view leaves the badge hidden.

So the core is a flag, isInProgress, plus a small record of what the view took away. On entry I read activeSelf for the three objects and enabled for the two colliders. While the flag is set, badge and timer requests go to the record instead of the object. On exit I clear the flag first and then pass the recorded badge and timer values through the same methods, so they take effect at once and there is only one path that switches the badge on.

A simpler option would be for ShowIsProgress(false) to turn everything on. That is wrong for a marker whose badge was already hidden or whose countdown never ran, since it would invent a badge or an empty timer. It would also be wrong for callers: MapController passes isProgressView to ShowIsProgress, so false is probably the ordinary case for a new marker. False on a marker that is not in progress must therefore stay a call with no effect, and the isInProgress test guarantees that.

Calling ShowIsProgress(true) twice needs care. If the second call recorded again, it would see objects that the first call hid and store false for all of them, and the marker would come back empty. I record only when the flag is not yet set. The hiding itself still runs on every call, as it does today, so a repeated call still hides anything that some other code has switched on directly in the meantime.

goTimer is the least tidy part, because the SWTimer is given that object as its display and may well switch it on itself; I would want to check that. After starting the timer during the view I look at goTimer.activeSelf, and if it is on I note that in the record and hide it again. If SWTimer never touches the display, that branch does nothing. Outside the progress view the branch is never entered.

MapController also sets goTimer inactive directly, bypassing ShowTimer. If that happens during the view, the record does not hear about it. To limit the damage, leaving the view only shows the countdown when timerClaim still exists, so a marker with no running claim never gets an empty timer back. A marker with a running claim whose display was hidden behind its back would still show it, which I consider acceptable, since the countdown is real.

The title belongs to this too. SetLocationText places it at x 0 for a progress view and at -0.75 otherwise, the latter presumably to leave room for the icon. If the icon returned while the title stayed centred, the two could collide. I move that placement into PlaceTitle, which keeps y and z as they are, centre on entry and go back to -0.75 on exit. A new label set during the view also stays centred, even when the caller leaves isProgressView at its default.

For a marker that never enters the view, the paths reduce to the present ones. SetBadgeVisible and ShowTimer call SetActive with the same value, and SetCounter hides on zero and otherwise shows the badge before writing the number. PlaceTitle receives just isProgressView. A label set with isProgressView true but without ShowIsProgress(true) also keeps its centred title, because ShowIsProgress(false) then has nothing to leave. No public signature changes, so existing calls still compile.

One thing I want to see running is the badge text being written while goActivityCounter is inactive. Until now SetCounter always activated the object before setting the text; during the view it will not be active. The text mesh probably picks up the new string once it is shown again, but a visual check of the SetCounter(2) case would settle it. The order of the two steps stays as it is for the normal case.

Tests should pin the round trip: enter and leave with the badge on and off, and compare all five parts with the state before. They should cover SetCounter(2) and SetCounter(0) during the view, a claim countdown that finishes during it, entering twice before leaving once, and ShowIsProgress(false) on a fresh marker changing nothing. For the title, x should be 0 during the view and -0.75 after it, with y and z untouched.

@@ -6,6 +6,9 @@
  * the button again and drops the timer. Cinema markers keep the counter tied to the remaining
  * daily rewarded videos through an event subscribed in OnEnable or SetIsCinema and removed in
  * OnDisable.
+ * ShowIsProgress switches the progress view on and off. While it is on, only the centred title is
+ * shown and the marker cannot be pressed; badge and timer requests, including those from a finished
+ * claim or a video update, are remembered and take effect when the view ends.
  */
 using System;
 using System.Collections;
@@ -72,14 +75,8 @@
 		// Label width in world units is the estimated text width (twice the extents) times the
 		// world scale, plus 3 units of padding; extents 5 at scale 0.5 gives 5*2*0.5+3 = 8.
 		float labelWidth = this.textTitle.GetEstimatedMeshBoundsForString(text).extents.x * 2f * SWHelper.GetWorldScale(base.gameObject).x + 3f;
-		if (isProgressView)
-		{
-			this.textTitle.transform.localPosition = new Vector3(0f, this.textTitle.transform.localPosition.y, this.textTitle.transform.localPosition.z);
-		}
-		else
-		{
-			this.textTitle.transform.localPosition = new Vector3(-0.75f, this.textTitle.transform.localPosition.y, this.textTitle.transform.localPosition.z);
-		}
+		// A marker relabelled during its progress view keeps the centred title.
+		this.PlaceTitle(isProgressView || this.isInProgress);
 		// The sliced sprite is sized in pixels, so the world width is converted with ppu: with
 		// width 8 and ppu 50 the background becomes 400 wide, the collider 8 wide, and the info
 		// icon sits at 8*0.5-1 = 3.
@@ -93,25 +90,85 @@
 
 	public void ShowClaimButton(bool show)
 	{
-		this.goActivityCounter.SetActive(show);
-	}
-
+		this.SetBadgeVisible(show);
+	}
+
+	/// <summary>
+	/// Enters or leaves the progress view. Passing false to a marker that is not in progress has no
+	/// effect.
+	/// </summary>
 	public void ShowIsProgress(bool isProgress)
 	{
-		// Only the true case does anything; passing false re-enables nothing that an earlier call
-		// hid.
 		if (isProgress)
 		{
-			this.goActivityCounter.SetActive(false);
-			this.goInfo.SetActive(false);
-			this.goTimer.SetActive(false);
-			base.GetComponent<Collider>().enabled = false;
-			this.colliderLocation.GetComponent<Collider>().enabled = false;
-		}
+			this.EnterProgressView();
+		}
+		else if (this.isInProgress)
+		{
+			this.LeaveProgressView();
+		}
+	}
+
+	private void EnterProgressView()
+	{
+		Collider ownCollider = base.GetComponent<Collider>();
+		Collider locationCollider = this.colliderLocation.GetComponent<Collider>();
+		// Recorded on the first call only; a repeated call would record the parts as already hidden.
+		if (!this.isInProgress)
+		{
+			this.restoreBadge = this.goActivityCounter.activeSelf;
+			this.restoreInfo = this.goInfo.activeSelf;
+			this.restoreTimer = this.goTimer.activeSelf;
+			this.restoreOwnCollider = ownCollider.enabled;
+			this.restoreLocationCollider = locationCollider.enabled;
+			this.isInProgress = true;
+		}
+		this.goActivityCounter.SetActive(false);
+		this.goInfo.SetActive(false);
+		this.goTimer.SetActive(false);
+		ownCollider.enabled = false;
+		locationCollider.enabled = false;
+		this.PlaceTitle(true);
+	}
+
+	private void LeaveProgressView()
+	{
+		// Cleared first, so that the calls below act on the objects instead of the record.
+		this.isInProgress = false;
+		this.SetBadgeVisible(this.restoreBadge);
+		// Without a running claim there is no countdown to bring back.
+		this.ShowTimer(this.restoreTimer && this.timerClaim != null);
+		this.goInfo.SetActive(this.restoreInfo);
+		base.GetComponent<Collider>().enabled = this.restoreOwnCollider;
+		this.colliderLocation.GetComponent<Collider>().enabled = this.restoreLocationCollider;
+		this.PlaceTitle(false);
+	}
+
+	private void PlaceTitle(bool isCentred)
+	{
+		// Off-centre, the title leaves room for the info icon on its right.
+		Vector3 position = this.textTitle.transform.localPosition;
+		position.x = (!isCentred) ? -0.75f : 0f;
+		this.textTitle.transform.localPosition = position;
+	}
+
+	private void SetBadgeVisible(bool visible)
+	{
+		if (this.isInProgress)
+		{
+			this.restoreBadge = visible;
+			return;
+		}
+		this.goActivityCounter.SetActive(visible);
 	}
 
 	public void ShowTimer(bool show)
 	{
+		if (this.isInProgress)
+		{
+			this.restoreTimer = show;
+			return;
+		}
 		this.goTimer.SetActive(show);
 	}
 
@@ -127,18 +184,22 @@
 			this.timerClaim.SetCallbackReceiverTimerFinished(base.gameObject, "ClaimTimerFinished", null);
 		}
 		this.timerClaim.SetTimer((long)remainingTimeInterval, SWTimerRepresentation.ddDhhHmmM_short);
+		// The timer holds goTimer as its display; if it is on during the progress view, hide it and
+		// bring it back when the view ends.
+		if (this.isInProgress && this.goTimer.activeSelf)
+		{
+			this.restoreTimer = true;
+			this.goTimer.SetActive(false);
+		}
 	}
 
 	public void SetCounter(int count)
 	{
-		// Zero hides the badge; any other value, negative included, is shown as its number.
-		if (count == 0)
-		{
-			this.goActivityCounter.SetActive(false);
-		}
-		else
-		{
-			this.goActivityCounter.SetActive(true);
+		// Zero hides the badge; any other value, negative included, is shown as its number. During
+		// the progress view the number is still written, but the badge waits until the view ends.
+		this.SetBadgeVisible(count != 0);
+		if (count != 0)
+		{
 			this.textActivityCounter.text = string.Empty + count;
 		}
 	}
@@ -281,4 +342,17 @@
 	private static float? _ppu = null;
 
 	private bool isCinema;
+
+	private bool isInProgress;
+
+	// What to bring back when the progress view ends; only meaningful while isInProgress is true.
+	private bool restoreBadge;
+
+	private bool restoreInfo;
+
+	private bool restoreTimer;
+
+	private bool restoreOwnCollider;
+
+	private bool restoreLocationCollider;
 }
